The parade ground works out which troop class and how many troops go into each slot, but once the grid is drawn that knowledge is gone. Other code that wants to send marching troops to the right place, or react to a particular slot, has to repeat the layout arithmetic and can easily disagree with the screen. Let callers ask a parade ground how many slots are in use, what a given slot shows, which slots a class occupies and which slot is its last. Answers must match what is drawn, including after clearing. The drawn layout itself must not change.

SetParadeGround already has almost everything a caller would want to know. While it fills the grid it keeps two arrays, infoTroopType and infoTroopCount, one entry per slot, under a comment that says they save each troop's count. Both are locals, so whatever they hold disappears when the method returns. The only lasting result is what the SetSlot calls put on the individual slots, and the manager itself has nothing to say about where a class ended up.

That gap matters because the position of a class is not fixed. Classes are packed one after another, so where one starts depends on how many slots the earlier ones took. CitadelSystem holds a reference to a ParadeGroundManager, and CityTroopsPathTest sets counts per class on troopsParam and then calls SetParadeGround on its manager. Code of that sort is the natural place to ask where the infantry stands, and today it would have to redo the packing to find out.

Simply promoting the two arrays to fields would not be good enough, because their counts are not the counts on screen. Every slot but the last of a class is recorded as MIN_SLOT_TROOP_NUM, while SetSlot receives NeedTroops. The last one is recorded as the class count modulo MIN_SLOT_TROOP_NUM, while SetSlot receives a remainder against NeedTroops, with a zero remainder turned into a full slot. The record and the picture agree only in part of the cases.

Take 224 infantry when everything fits at 112 per slot. Two slots are needed and both are drawn as 112 of 112. The present arrays hold 112 for the first and 224 % 112, which is 0, for the second, so a reader of that record would take a full slot for an empty one. With the new lines the recorded value is the very value passed to SetSlot, so both entries hold 112 and GetSlotTroops reports 112 for each.

The proportional layout diverges further. With 2500 infantry out of 5000 troops, the class gets 13 slots of 192, and the last one shows 4. The present arrays would hold 112 for the first twelve and 2500 % 112, which is 36, for the last. None of the thirteen matches. Under the new lines the record is twelve times 192 and then 4, the same as the drawing.

To make that agreement structural and not a matter of care, I put recording and drawing into one small private method, FillSlot. It takes the slot index, the class, the shown count and the capacity, stores the middle two under the index and passes the last three on to SetSlot. Both branches of the packing loop go through it, so there is no second formula that could drift. The arguments to SetSlot are the same expressions as before, which keeps the picture as it is.

The alternative the code suggests is to recompute on demand from troopsParam. I don't want that. It would need the packing loop a second time, or a split of it into a calculating half and a drawing half, which is a larger change than the need justifies. It would also answer for the wrong moment: CityTroopsPathTest writes troopsParam several times before it calls SetParadeGround, and in between the counts are already new while the grid is still old.

The record has to be per instance. troopsParam is static and shared by every manager, but the slots are drawn by one particular manager, and each has its own set. If two managers exist, one may be laid out while the other is cleared, and a static record would mix them up. Private instance fields beside troopsParam, sized by PARADE_GROUND_SLOT_COUNT, fit this without touching anything that callers use.

For emptiness I keep a single number, _usedSlotCount, and don't wipe the arrays. Slots are filled from index 0 without holes, so everything below that number is occupied and everything from it upwards is empty. SetParadeGround sets it to slotIndex just before it clears the remaining slots. Stale entries beyond it may stay in the arrays, but every query stops at the count. This also avoids inventing a class that means nothing, since I don't want to assume that the zero value of TroopType is free for that.

ClearParadeGround needs its own attention, since it empties every slot without going through SetParadeGround. If it left the count alone, the manager would go on reporting troops on a bare ground. Resetting _usedSlotCount there closes that hole. It matters most if a clear is not followed by any new layout, for example when a city has no units at all, which is probably rare but perfectly legal.

The queries themselves stay plain. usedSlotCount gives the number in use, GetSlotTroops tells class and count for one index, and GetSlotRange gives the first slot and the number of slots of a class. GetLastSlot returns the slot object at the end of that range, because that is the one that can still be partly filled and so the sensible target for troops walking in. An index outside the occupied part yields false, and a class with no slots yields false or null, since both are ordinary situations and not mistakes.

One property of the proportional layout has to be stated plainly for users of this. The shown numbers don't add up to the real strength there: twelve slots of 192 plus 4 make 2308, not 2500. The queries repeat what is on screen, so summing them is no way to get a class total, and troopsParam remains the source for that. I say so in the comment on GetSlotTroops and leave the arithmetic alone, because altering it would change the picture.

The slot limit deserves a thought as well. Filling stops at 31 slots, and a class that arrives late could in principle be cut short or left out. Because FillSlot is only reached for slots that are really drawn, GetSlotRange then reports the shorter range, or none. That is the right answer for someone who wants to walk a unit to a visible place, and it comes without any special case.

A test should lay out 300 infantry alone and expect three used slots showing 112, 112 and 76, with GetLastSlot returning the third. Going down to 100 should leave one used slot and make GetSlotTroops fail for index 1, which catches stale entries. The 224 case pins the full last slot, and 2500 of 5000 pins the proportional numbers. Finally, ClearParadeGround should bring the count to zero, and indices of -1 and 31 should both be refused.

@@ -5,6 +5,8 @@
  * SetParadeGround. IsSlotFull picks one of two layouts: 112 troops per slot when everything fits,
  * or shares of 26 slots when it does not. Change handlers are attached and removed only while the
  * engine is ready and not shutting down.
+ * What each slot shows is recorded per instance while it is drawn, so other code can ask which
+ * slots a class occupies without repeating the layout arithmetic.
  */
 using UnityEngine;
 using DB;
@@ -23,6 +25,22 @@
 	/// </summary>
 	public static ParadeGroundTroopsInfo troopsParam = new ParadeGroundTroopsInfo();
 
+	// What this instance's slots show. Only the first _usedSlotCount entries are valid.
+	private TroopType[] _slotTroopType = new TroopType[PARADE_GROUND_SLOT_COUNT];
+	private int[] _slotTroopCount = new int[PARADE_GROUND_SLOT_COUNT];
+	private int _usedSlotCount = 0;
+
+	/// <summary>
+	/// Number of slots that show troops. They are always the first ones of the grid.
+	/// </summary>
+	public int usedSlotCount
+	{
+		get
+		{
+			return _usedSlotCount;
+		}
+	}
+
 	public class ParadeGroundTroopsInfo  
 	{
 		int _totalTroopCount;
@@ -176,6 +194,7 @@
 		
 	public void ClearParadeGround()
 	{
+		_usedSlotCount = 0;
 		for (int i = 0; i < PARADE_GROUND_SLOT_COUNT; i++)
 		{
 			slots[i].Clear();
@@ -186,13 +205,11 @@
 	/// With 300 infantry and no overflow, infantry needs ceil(300/112) = 3 slots: two show 112/112
 	/// and the third shows 76. In full mode, 2500 of 5000 troops get ceil(26*0.5) = 13 slots of
 	/// 5000/26 = 192, and the last slot shows 2500 % 192 = 4. Slots stop at 31.
+	/// The result can be read back with GetSlotTroops, GetSlotRange and GetLastSlot.
 	/// </summary>
 	public void SetParadeGround(ParadeGroundTroopsInfo info)
 	{
 		troopsParam = info;
-		//save it for each troop's troop count
-		TroopType[] infoTroopType = new TroopType[PARADE_GROUND_SLOT_COUNT];
-		int[] infoTroopCount = new int[PARADE_GROUND_SLOT_COUNT];
 		int slotIndex = 0;
 
 		int slotFullCount = 0;
@@ -222,20 +239,17 @@
 				//the first N - 1 slots count same type
 				for(int i = 0; slotIndex < PARADE_GROUND_SLOT_COUNT && i < slotFullCount - 1; i++, slotIndex++)
 				{
-					infoTroopType[slotIndex] = (TroopType)typeIndex;
-					infoTroopCount[slotIndex] = MIN_SLOT_TROOP_NUM;
-					slots[slotIndex].SetSlot((TroopType)typeIndex, NeedTroops, NeedTroops);
+					FillSlot(slotIndex, (TroopType)typeIndex, NeedTroops, NeedTroops);
 				}
 				//the Nth slot is the rest troops
 				if(slotFullCount > 0 && slotIndex < PARADE_GROUND_SLOT_COUNT)
 				{
-					infoTroopType[slotIndex] = (TroopType)typeIndex;
-					infoTroopCount[slotIndex] = info[typeIndex] % MIN_SLOT_TROOP_NUM;
 					//show how many troops in this slot
-					slots[slotIndex].SetSlot((TroopType)typeIndex, info[typeIndex] % NeedTroops == 0 ? NeedTroops : ( info[typeIndex] % NeedTroops), NeedTroops);
+					FillSlot(slotIndex, (TroopType)typeIndex, info[typeIndex] % NeedTroops == 0 ? NeedTroops : ( info[typeIndex] % NeedTroops), NeedTroops);
 					slotIndex++;
 				}
 			}
+			_usedSlotCount = slotIndex;
 			//the rest slots is empty
 			for(int i = slotIndex; i < PARADE_GROUND_SLOT_COUNT; i++)
 			{
@@ -243,6 +257,71 @@
 			}
 	}
 
+	/// <summary>
+	/// Draws one slot and records the same values, so the queries below match the screen.
+	/// </summary>
+	private void FillSlot(int slotIndex, TroopType troopType, int troopCount, int slotCapacity)
+	{
+		_slotTroopType[slotIndex] = troopType;
+		_slotTroopCount[slotIndex] = troopCount;
+		slots[slotIndex].SetSlot(troopType, troopCount, slotCapacity);
+	}
+
+	/// <summary>
+	/// Gives the class and the count a slot shows, or returns false for an empty slot or an index
+	/// outside the grid. In full mode the shown counts do not add up to the real troop count; use
+	/// troopsParam for totals.
+	/// </summary>
+	public bool GetSlotTroops(int slotIndex, out TroopType troopType, out int troopCount)
+	{
+		if(slotIndex < 0 || slotIndex >= _usedSlotCount)
+		{
+			troopType = default(TroopType);
+			troopCount = 0;
+			return false;
+		}
+
+		troopType = _slotTroopType[slotIndex];
+		troopCount = _slotTroopCount[slotIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the neighbouring slots that show a class. Returns false, with firstSlot -1 and
+	/// slotCount 0, when the class has no slot.
+	/// </summary>
+	public bool GetSlotRange(TroopType troopType, out int firstSlot, out int slotCount)
+	{
+		firstSlot = -1;
+		slotCount = 0;
+		for(int i = 0; i < _usedSlotCount; i++)
+		{
+			if(_slotTroopType[i] != troopType)
+				continue;
+
+			if(slotCount == 0)
+			{
+				firstSlot = i;
+			}
+			slotCount++;
+		}
+		return slotCount > 0;
+	}
+
+	/// <summary>
+	/// The last slot of a class, the only one that may be partly filled, or null when the class
+	/// has no slot.
+	/// </summary>
+	public ParadeGroundSlot GetLastSlot(TroopType troopType)
+	{
+		int firstSlot;
+		int slotCount;
+		if(!GetSlotRange(troopType, out firstSlot, out slotCount))
+			return null;
+
+		return slots[firstSlot + slotCount - 1];
+	}
+
 	private void OnCityDataUpdate(long cityId)
 	{
 		if(cityId == PlayerData.inst.cityId)
